The voucher audit screen says "Saved Successfully" even when part of what the user entered cannot take effect. A row with a series or users but no voucher type is dropped without a word, a row with no users names nobody who can audit, and an exact copy of another row adds nothing.

Save should refuse such a list, store nothing, and say which row has which problem, marking those rows until they are next changed. Capitals and surrounding spaces should not hide a copy. Blank rows, rows without a series, and rows differing only in users must still save.

The save routine takes whatever is in AuditItems, turns each row into a VchAuditConfigDTO and passes the lot to saveVchAuditConfig. Nothing looks at the rows first. canSave returns true unconditionally, so the command is always available, and the only verdict comes from the boolean the service returns.

The comment above the service call says what happens next: the rows naming a voucher type are kept, and voucher audit is on while any is. So a row with a series and a user but no type is discarded by design. That is right for padding rows, which are blank throughout. It is wrong for a row somebody began to fill in, because the user then reads "Voucher Audit Configuration Saved Successfully" about a rule that no longer exists.

The opposite gap also follows from that comment. A row naming a type but nobody in UsersWhoCanAudit is kept, and by itself it is enough to switch voucher audit on. The user ends up with auditing active for a voucher type and no auditor named for it. How the rest of the program treats that is something I would still have to check, but it is hardly what anyone means to configure on a screen whose purpose is to name the auditors.

Take a list whose first row is Sale, Main, Admin and whose second row has no type, series Cash and user Manager, with three blank rows after it. Today all five go to the service, the first is kept, the second vanishes, and provided the service returns true the success box appears. With the check in place, the second row yields "Row 2: No voucher type is chosen", the service is never called, and the box says the configuration is not saved.

The third case is a repeated row. If row 1 is Sale, Main, Admin and row 4 is "sale ", Main, admin, both name a type and both are sent today. I compare the three fields trimmed and without regard to case, so row 4 is reported as "Same as row 1". Only a match on all three fields counts. Two rows with the same type and series but different users may well be how someone lists two auditors, so treating the pair of type and series as unique would reject a sensible configuration.

I leave a missing series alone for a similar reason. An empty series could mean that the rule covers every series, and nothing in the save path contradicts that reading. Sale with no series and user Admin therefore still saves, and it is not taken as overlapping with Sale, Main, Admin. If an empty series turns out to be meaningless, one more condition beside the other two would cover it.

The obvious hook for a check is canSave, since it is already wired up as a predicate. I do not use it. A disabled button gives no reason, and the user would have to guess which row is at fault. It would also depend on the command asking again after each edit, and how RelayCommand handles that would have to be checked. Keeping the command available and explaining the refusal when it is pressed is more useful, and a short comment on canSave records the choice.

Leaving the decision to the service, with its error string, is the other candidate. The service, however, receives a flat sequence in which blank padding and half-filled rows both arrive without a type, and its contract is to drop those. Changing that contract would affect any other caller it has. The view model knows the rows as the user sees them, including their positions, so it is the natural place to say "Row 2".

The message box alone makes the user remember several row numbers after dismissing it, so I also mark the rows. AuditItemViewModel implements INotifyDataErrorInfo, which WPF bindings validate against by default. A cell bound to a marked property should then get the standard error look without extra binding settings. If the page fills its cells some other way, the message box still carries the full information, so the feature does not rest on the marks.

The timing of the marks matters. Checking on every keystroke would flag a row as soon as its type is chosen and before the user has reached the users column, which is noise. So marks are set only when Save is pressed. Each of the three setters drops its row's marks before raising PropertyChanged, because once a field changes the old verdict may no longer hold. The next Save starts by clearing each row and judging it afresh.

That leaves one small imprecision. If row 4 is marked as a copy of row 1 and the user changes row 1 instead, the mark on row 4 stays until row 4 changes or Save is pressed again. I accept this because a mark never blocks anything: the decision always comes from the fresh check. Linking every row to every other through event subscriptions would cost far more than the short-lived mark does.

A single row can have two problems. A row holding only a series gets both lines, one for the type and one for the users, so the user need not press Save twice to learn about both. The comparison with earlier rows runs only on complete rows, since an incomplete one has something more basic to fix. With three identical rows, the second and third both point to the first. A row containing nothing but spaces counts as blank, just like one whose fields are null.

Existing callers keep working. The page's code-behind builds the view model with the popup flag and reads rows by index from AuditItems, and neither the constructor nor the collection's shape changes. Setting any field still raises PropertyChanged on each assignment, as before. One visible consequence is that a configuration already stored with a type but no users will be refused on its next Save until the row is completed or cleared, which is the purpose of the change.

A test should pin down the check more than the wording of the box. It should show that blank rows pass, that a row without a series passes, that two rows differing only in users pass, and that a missing type, missing users and a copy differing only in case or outer spaces each mark the right row and property. It should also show that assigning any field raises ErrorsChanged for the dropped marks and leaves HasErrors false. The save path opens a message box and creates its own CompanyService, so exercising it from end to end probably needs a manual run.

@@ -2,10 +2,14 @@
  * Backs a screen that edits which users may audit each voucher type and series. The constructor
  * fills fixed dropdown lists and loads saved rows through CompanyService, padded with blank rows.
  * It then builds the save command and a single top-bar entry. In popup mode it turns that entry's
- * settings button into a close button that raises RequestClose for the host. Saving maps every row
- * to a DTO, hands the rows to CompanyService and reports the outcome in a message box.
+ * settings button into a close button that raises RequestClose for the host. Saving first checks
+ * the filled rows and refuses, marking the rows at fault, when one of them could not take effect.
+ * Otherwise it maps every row to a DTO, hands the rows to CompanyService and reports the outcome
+ * in a message box.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -45,7 +49,7 @@
         /// </summary>
         public event EventHandler RequestClose; 
 
-        // 5 rows
+        // At least 5 rows; a refused save names a row by its position here, counted from 1.
         public ObservableCollection<AuditItemViewModel> AuditItems { get; set; }
 
         // Dropdown Options
@@ -142,13 +146,68 @@
             }
         }
 
+        /// <summary>
+        /// Marks every filled row that could not take effect and returns one line of text per
+        /// problem, in row order. An empty list means the rows may be saved. Marks left by an
+        /// earlier check are dropped first.
+        /// </summary>
+        private List<string> checkRows()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < AuditItems.Count; i++)
+            {
+                AuditItemViewModel row = AuditItems[i];
+                row.clearProblems();
+
+                // Blank rows are only padding. A missing series is accepted as well.
+                if (row.isBlank())
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(row.VoucherType))
+                    addProblem(problems, i, nameof(AuditItemViewModel.VoucherType), "No voucher type is chosen");
+                if (string.IsNullOrWhiteSpace(row.UsersWhoCanAudit))
+                    addProblem(problems, i, nameof(AuditItemViewModel.UsersWhoCanAudit), "No user who can audit is chosen");
+
+                // Only complete rows are compared with the rows above them.
+                if (row.HasErrors)
+                    continue;
+
+                int earlier = findEarlierCopy(i);
+                if (earlier >= 0)
+                    addProblem(problems, i, nameof(AuditItemViewModel.VoucherType), "Same as row " + (earlier + 1));
+            }
+            return problems;
+        }
+
+        private void addProblem(List<string> problems, int index, string field, string text)
+        {
+            AuditItems[index].markProblem(field, text);
+            problems.Add("Row " + (index + 1) + ": " + text);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row above the given one that holds the same type, series
+        /// and users, or -1. Rows that differ only in their users are not copies.
+        /// </summary>
+        private int findEarlierCopy(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (AuditItems[i].hasSameRule(AuditItems[index]))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Always available: save() itself tells the user which rows stand in the way.
         private bool canSave()
         {
             return true;
         }
 
         /// <summary>
-        /// Every row, blank ones included, is sent as a DTO. When the service returns false it can
+        /// Nothing is sent while checkRows finds a problem; the problems are shown instead. Once the
+        /// rows pass, every row, blank ones included, is sent as a DTO. When the service returns false it can
         /// set error through the reference, and that text is appended to the failure message. Any
         /// exception is caught and shown instead of propagating out of the command.
         /// </summary>
@@ -156,6 +215,13 @@
         {
             try
             {
+                List<string> problems = checkRows();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Voucher Audit Configuration not saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 string error = "";
                 // The rows naming a voucher type are kept; voucher audit is on while any is.
                 if (new CompanyService().saveVchAuditConfig(AuditItems.Select(a => new VchAuditConfigDTO { VoucherType = a.VoucherType, VoucherSeries = a.VoucherSeries, UsersWhoCanAudit = a.UsersWhoCanAudit }), ref error))
@@ -190,24 +256,76 @@
         }
 
         // === Inner Data Model ===
-        public class AuditItemViewModel : INotifyPropertyChanged
-        {
+        public class AuditItemViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
+        {
+            // Problem texts found by the last save, keyed by the property they belong to.
+            private readonly Dictionary<string, string> _problems = new Dictionary<string, string>();
+
             /// <summary>
             /// Each of the three setters raises PropertyChanged on every assignment, even when the
-            /// value is unchanged.
+            /// value is unchanged, and drops the row's problem marks, which the new value may have
+            /// made out of date.
             /// </summary>
             private string _voucherType;
-            public string VoucherType { get => _voucherType; set { _voucherType = value; OnPropertyChanged(nameof(VoucherType)); } }
+            public string VoucherType { get => _voucherType; set { _voucherType = value; clearProblems(); OnPropertyChanged(nameof(VoucherType)); } }
 
             private string _voucherSeries;
-            public string VoucherSeries { get => _voucherSeries; set { _voucherSeries = value; OnPropertyChanged(nameof(VoucherSeries)); } }
+            public string VoucherSeries { get => _voucherSeries; set { _voucherSeries = value; clearProblems(); OnPropertyChanged(nameof(VoucherSeries)); } }
 
             private string _usersWhoCanAudit;
-            public string UsersWhoCanAudit { get => _usersWhoCanAudit; set { _usersWhoCanAudit = value; OnPropertyChanged(nameof(UsersWhoCanAudit)); } }
+            public string UsersWhoCanAudit { get => _usersWhoCanAudit; set { _usersWhoCanAudit = value; clearProblems(); OnPropertyChanged(nameof(UsersWhoCanAudit)); } }
 
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged([CallerMemberName] string name = null)
                 => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // === Problem Marks ===
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+            public bool HasErrors => _problems.Count > 0;
+
+            /// <summary>
+            /// Returns the problem of one property, or those of the whole row when no name is given.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                    return new List<string>(_problems.Values);
+
+                string text;
+                return _problems.TryGetValue(propertyName, out text) ? new[] { text } : new string[0];
+            }
+
+            internal void markProblem(string field, string text)
+            {
+                _problems[field] = text;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+            }
+
+            internal void clearProblems()
+            {
+                var fields = new List<string>(_problems.Keys);
+                _problems.Clear();
+                foreach (string field in fields)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+            }
+
+            internal bool isBlank()
+            {
+                return string.IsNullOrWhiteSpace(VoucherType)
+                    && string.IsNullOrWhiteSpace(VoucherSeries)
+                    && string.IsNullOrWhiteSpace(UsersWhoCanAudit);
+            }
+
+            internal bool hasSameRule(AuditItemViewModel other)
+            {
+                return sameText(VoucherType, other.VoucherType)
+                    && sameText(VoucherSeries, other.VoucherSeries)
+                    && sameText(UsersWhoCanAudit, other.UsersWhoCanAudit);
+            }
+
+            // Case and surrounding spaces do not make two entries different.
+            private static bool sameText(string a, string b)
+                => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
